The hockey score and loss panels use hard-coded messages ("JIM scored!", "JOE LOST."). Designers cannot reword or localize them per panel without changing code. Make both messages adjustable per panel in the Inspector, with the current wording as the default.

`HockeyUiStatePanel.setText` builds its messages inline. For "reset" it writes `playerColor + " scored!"`. For "restart" it writes the literal "JOE LOST." when given JIM and "JIM LOST." when given JOE. Any other color leaves the text as it was. The game keeps one panel for scoring and one for restarting, so each panel probably wants its own wording. Right now that wording can only change by editing the class, and the loss message is even written out twice, once per player.

I want two public string fields on the panel: one template for the scored message and one for the lost message. Each uses `{0}` for the player's name, and `setText` fills them with `string.Format`. The defaults are "{0} scored!" and "{0} LOST.", which reproduce today's text exactly. Formatting an enum argument uses its name, just as the current string concatenation does. I prefer a format template to separate prefix and suffix fields, because a translation may need the name in the middle of the sentence. The "restart" branch keeps its rule of naming the other player. JIM formats the template with `PlayerColorEnum.JOE`, and JOE formats it with JIM. This collapses the two literals into one template.

Examples with the defaults: `setText("reset", JIM)` gives "JIM scored!" both before and after. `setText("restart", JIM)` gives "JOE LOST." both before and after. If a designer sets the lost template to "{0} is out", the same restart call gives "JOE is out". NONE still leaves the text untouched in "restart". In "reset" it still writes the enum name, as it does today.

Edge cases: panels already saved in scenes have no stored value for the new fields, so Unity should fall back to the field initializers and nothing changes visually. A template without `{0}` is shown as is. A template with unbalanced braces makes `string.Format` throw. That is a designer error, and I leave it as the normal framework behaviour rather than hiding it. The static `text` field is untouched. The example comment in `setText` has to mention that its output assumes the default templates. A test should check that the default templates give "JIM scored!" and "JOE LOST.", and that a custom lost template still names the opposite player.

@@ -69,6 +69,14 @@
 public class HockeyUiStatePanel : MonoBehaviour {
     public Button firstSelected;
     /// <summary>
+    /// Message shown for the "reset" state; {0} is replaced by the player who scored.
+    /// </summary>
+    public string scoredFormat = "{0} scored!";
+    /// <summary>
+    /// Message shown for the "restart" state; {0} is replaced by the player who lost.
+    /// </summary>
+    public string lostFormat = "{0} LOST.";
+    /// <summary>
     /// This field is static, so every instance writes to the Text of whichever instance woke last.
     /// </summary>
     static Text text;
@@ -87,14 +95,14 @@
 
     public void setText(string state, PlayerColorEnum playerColor) {
         if (state == "reset") {
-            // Example: JIM gives "JIM scored!". In "restart" the loser named is the other player,
-            // and NONE leaves the text unchanged.
-            text.text = playerColor + " scored!";
+            // Example: with the default formats JIM gives "JIM scored!". In "restart" the loser
+            // named is the other player, and NONE leaves the text unchanged.
+            text.text = string.Format(scoredFormat, playerColor);
         } else if (state == "restart") {
             if (playerColor == PlayerColorEnum.JIM) {
-                text.text = "JOE LOST.";
+                text.text = string.Format(lostFormat, PlayerColorEnum.JOE);
             } else if (playerColor == PlayerColorEnum.JOE) {
-                text.text = "JIM LOST.";
+                text.text = string.Format(lostFormat, PlayerColorEnum.JIM);
             }
         }
 
